The hero experience bar only plays its fill-up-and-restart animation when the new fraction is lower than the one on display. A hero who gains a level and lands at an equal or higher fraction gets no such animation, so the level-up goes unmarked on the bar. Every level gain while the bar is showing should fill it and restart it, ending on the latest experience even if updates arrive in quick succession.

UpdateData turns experience into a fraction of the current level and treats a drop in that fraction as the sign of a new level. Both bars do this: slider compares its value with newSliderValue, and sliderXml compares its fillAmount. The inference only works one way. A drop usually means the hero has levelled, but a level gain does not always produce a drop, because each level has its own start and end and a large reward can carry the hero well into the next one. The heroLevel argument states the level outright, yet neither decision looks at it.

Take a bar showing 0.2, from 120 experience in a level running from 100 to 200. The next call brings 300 experience with bounds 200 and 400, so newSliderValue is 0.5. Under the present lines 0.2 > 0.5 is false, the fill to 1 is skipped, and the bar presumably just glides up as if the hero were in the same level. With the level compared as well, the bar fills to 1 in 0.25 s, resets to 0 and runs to 0.5. A move from 0.9 to 0.1 wraps both before and after.

So I remember the level the bar has settled on and wrap when heroLevel exceeds it. I keep the lower-target test beside it instead of replacing it: the first call has no earlier level to compare with, and a drop within one level should keep behaving as it does. A starting value of -1 marks that first call, so opening the display at level 5 does not count as a gain. SessionPlayer already passes CurrentHeroLevel, so the signature can stay as it is.

The moment at which the level is remembered matters. If I stored it as soon as the call arrived, a second update during the 0.25 s fill would look like ordinary progress. It could start a plain tween while the earlier finish handler is probably still pending, and that handler would then reset the bar and run it to an outdated fraction. Storing the level in the finish handler avoids this: a follow-up at 320 experience still sees the gain, sets a fresh handler in place of the old one, and ends on 0.6. With no gain, or with the object or panel inactive, there is no fill to wait for, so the level is recorded at once. Both handlers record it, since either bar may be absent. The decision itself is taken once, before either bar runs, so one bar cannot alter the other's choice.

A test should pin down the 0.2 to 0.5 gain on each bar, a same-level rise that must not wrap, a first call that is not taken for a gain, and a second update in the middle of a fill. It should also cover a gain received while the panel is hidden, followed by a rise within the same level once it is shown, which must not replay the fill. A jump of several levels still gives a single fill, which seems enough for this display.

@@ -20,6 +20,8 @@
     public XmlLabel Lvl;
     private static UIEventListener.VoidDelegate als;
     private static UIEventListener.VoidDelegate alu;
+    // Level the bar has settled on, or -1 before the first update.
+    private int shownLevel = -1;
 
     public void UpdateData(float exp, float start, float end, int heroLevel, int skillPoints)
     {
@@ -27,19 +29,29 @@
         // 100 and end 200 gives 0.5, while exp 80 with start 100 gives 0.
         start = Mathf.Min(start, exp);
         float newSliderValue = (exp - start) / (end - start);
+        // During a level-up animation shownLevel keeps the old level until the fill to 1 is done,
+        // so an update that arrives in between restarts the fill with the newer target.
+        bool levelUp = shownLevel >= 0 && heroLevel > shownLevel;
+        if (!levelUp || !gameObject.activeSelf || expPanel == null || !expPanel.activeSelf)
+        {
+            // No level-up fill will be played, so the level counts as shown right away.
+            shownLevel = heroLevel;
+        }
         if (slider != null)
         {
             if (gameObject.activeSelf && expPanel.activeSelf)
             {
-                // A lower target means the bar has wrapped into a new level. It fills to 1 in 0.25
-                // s, then restarts from 0 and runs to the new value in 0.5 s.
-                if (slider.value > newSliderValue)
+                // The bar wraps when the hero has gained a level, even if the new fraction is the
+                // higher one, and also whenever the target is lower than the current value. It
+                // fills to 1 in 0.25 s, then restarts from 0 and runs to the new value in 0.5 s.
+                if (levelUp || slider.value > newSliderValue)
                 {
                     TweenSliderValue tsv = TweenSliderValue.Begin(slider.gameObject, 0.25f, 1.0f);
                     // Set with the one-shot flag replaces any earlier onFinished handlers, and
                     // this one runs once.
                     EventDelegate.Set(tsv.onFinished, delegate()
                     {
+                        shownLevel = heroLevel;
                         slider.value = 0;
                         TweenSliderValue.Begin(slider.gameObject, 0.5f, newSliderValue);
                     }, true);
@@ -63,11 +75,12 @@
             {
                 // The XML sprite follows the same wrap-around rule, using its fillAmount as the
                 // current value.
-                if (sliderXml.fillAmount > newSliderValue)
+                if (levelUp || sliderXml.fillAmount > newSliderValue)
                 {
                     TweenSliderValue tsv = TweenSliderValue.Begin(sliderXml.gameObject, 0.25f, 1.0f);
                     EventDelegate.Set(tsv.onFinished, delegate()
                     {
+                        shownLevel = heroLevel;
                         sliderXml.fillAmount = 0;
                         TweenSliderValue.Begin(sliderXml.gameObject, 0.5f, newSliderValue);
                     }, true);
